The meta map only lays out correctly for certain world lengths. A long world is always filled as if it had 50 levels, so a shorter one asks for levels that do not exist and a longer one leaves levels without a node. In a short world, a last row of two can show the first level twice and drop the second.

Every level of a world should get exactly one node, with its own number and stars, whatever the level count. Worlds that already lay out correctly, including 50-level ones, must keep the same arrangement, because designers need freedom over world length.

The job of this layout code is to turn a world's level count into a set of nodes, one per level, and to record each one in `_levelNodes` under its index. I see two separate ways in which that one-to-one relation breaks, and both depend only on how many levels the world has. They belong together, because fixing one without the other leaves the map wrong for some lengths.

The first break is in `LongLevelCount`. The final boss is placed from `worldInfo.levelCount`, but group01 is filled with `BIG_WORLD_PART01 - 1` nodes, which is always 19, starting from offset 30. The half boss sits at index 29 and group02 takes 29 nodes from index 0. Those numbers add up to 50 levels and to no other total.

Take a long world of 40 levels. The boss goes to index 39, yet group01 still runs over indices 30 to 48. The first node it builds is position 0, which on an inverted first row keeps index 48, and the code then reads `worldInfo.levels[48]`. If `levels` has one entry per level, which is probably the case, that read is out of range and the map never finishes building. Even with spare entries, a grid node would overwrite the boss at index 39.

A world of 60 levels fails more quietly. The boss is at index 59 and group01 stops at 48, so indices 49 to 58 get no node at all. Ten levels are simply absent from the map and from the dictionary.

The second break is in the row arithmetic of `AddLevelNodes`. Marked rows are reversed by adding -2, 0 or +2 according to the column, which is a correct mirror only when the row has three nodes. With a row of two, the mirror axis is in the wrong place. The clamp to zero hides the negative index but does not repair the mapping.

With eight grid nodes and no inversion, positions 6 and 7 form the last row, and that row is marked. Position 6 starts at index 1, is shifted to -1 and is clamped to 0. Position 7 starts at 0 and stays there. Two nodes therefore show level index 0, the second replaces the first in `_levelNodes`, and index 1 has no entry. A world of nine levels, boss included, ends up exactly like this.

A single node on a marked last row happens to survive in a group that starts at zero, since -2 is clamped to the 0 it should have had. That luck does not carry over to group01. If I only made group01's size depend on the level count, four nodes there would put the last one on a marked row: position 3 would start at 30, be shifted to 28 and escape the clamp, landing on a level that belongs to group02. So the row mapping has to be correct before variable group sizes are safe.

My approach is to compute the index from the row itself. `GetSnakeOffset` works out where the row starts, how many nodes it really holds, and the lowest offset in it. It then counts up or down from that range depending on the direction. Every position in a row takes a different value from the row's own range, and the ranges of successive rows meet without gaps, so no clamp is needed.

For the eight-node case this gives 5, 6, 7 on the first row, 4, 3, 2 on the second, and 0, 1 on the last. The present lines give the same values for the first two rows and 0, 0 for the last. With 29 nodes, the first row is 26, 27, 28 and the second 25, 24, 23 under both, and the two leftover nodes fall on an unmarked row, where the present arithmetic is already right. Full rows are identical in general, because mirroring three items is the same as shifting by two at each end.

For the long split I keep the 30-level first part fixed and let group01 take whatever lies between the half boss and the final boss. The alternative would be to scale both parts, but that would move the half boss, whose place at index 29 is a design choice rather than a mistake. Group01's size becomes the final boss index minus 30: 19 for 50 levels, 9 for 40, 29 for 60, and 0 for 31, where the loop simply does not run. `BIG_WORLD_PART01` then has nothing left to describe, and keeping it would only suggest that the second part has a fixed size.

With both groups addressed by world index, the separate first level number and offset parameters say the same thing twice. The displayed number was the group's first number plus the index minus the offset, and for both groups that reduces to `worldInfo.firstLevelNumber` plus the index. I pass the first index and node count instead and derive the number in one place. The boss setup is written out three times with the same star fallback, so `InitBossNode` and `GetStarsCount` let all nodes follow the same rules: -1 as grid position for bosses, and 0 stars when a level has no entry.

None of this changes what the world view calls: it passes its world info to `InitLevelNodes` and later adds friends and sets the collectibles index. The later index lookups probably assume the dictionary has no holes, so I state that guarantee on `_levelNodes` itself.

One visual point I leave alone on purpose. The end connector still goes to the last grid position, pointing left in group01 and down elsewhere. For 19 nodes that position is in the first column, while for nine it is in the third, so the left connector may not meet the half boss neatly. How the node draws its connector, and whether group01 has room for more rows, has to be checked in the scene for new lengths; it does not affect which levels exist.

A test should build worlds of 9, 31, 40, 50 and 60 levels and assert that the indices of all nodes, bosses included, are exactly 0 up to the level count minus one with no repeats. It should pin the two nodes of the last row for nine levels as 0 and 1, and the exact order of both groups for 50 levels so that the existing arrangement cannot drift. An inverted single group ending in a row of two deserves a case as well, and so does a star list shorter than the world.

@@ -17,11 +17,11 @@
 		private const int ITEMS_PER_ROW = 3;
 		private const int MAX_FRIENDS_PER_NODE = 3;
 		/// <summary>
-		/// A long world is split into a PART01 group and a PART02 group, each with its own boss
-		/// node. For a 50-level world this gives 19 nodes plus the final boss in group01, and 29
-		/// nodes plus the half boss in group02.
-		/// </summary>
-		private const int BIG_WORLD_PART01 = 20;
+		/// A long world is split into two parts, each with its own boss node. The first
+		/// BIG_WORLD_PART02 levels go into group02 and end in the half boss. All later levels go
+		/// into group01 and end in the final boss. For a 50-level world this gives 19 nodes plus
+		/// the final boss in group01, and 29 nodes plus the half boss in group02.
+		/// </summary>
 		private const int BIG_WORLD_PART02 = 30;
 		private const string LEVEL_NODE_CACHE = "LevelNodeCache";
 
@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// Keyed by level index within the world (0-based). Both grid nodes and boss nodes are
-		/// stored here.
+		/// stored here. Every index from 0 to the last level of the world has an entry, because
+		/// the lookups compare an index with the number of entries.
 		/// </summary>
 		private Dictionary<int, MetaMapLevelNode> _levelNodes = new Dictionary<int, MetaMapLevelNode>();
 		private ImageCachingService _imageCachingService;
@@ -102,29 +103,18 @@
 			bossNodeConnectionInversed.enabled = false;
 			bossNodeConnection.enabled = true;
 			
-			// The last level becomes the boss node with no grid position (-1). A level with no
-			// entry in stars shows 0 stars.
-			bossNodelNode.Init(_worldIndex, levelCount - 1,
-			                   worldInfo.firstLevelNumber + levelCount - 1, worldInfo.levels[levelCount - 1],
-			                   (levelCount - 1 >= worldInfo.stars.Count ? 0 : worldInfo.stars[levelCount - 1]),
-			                   -1);
-			
-			_levelNodes[levelCount - 1] = bossNodelNode;
-			// The boss level has been placed, so only the remaining levels go into group01.
-			levelCount--;
-			AddLevelNodes(levelCount, worldInfo.firstLevelNumber, group01, worldInfo, inverseOrder);
+			// The last level becomes the boss node, so only the levels before it go into group01.
+			int bossIndex = levelCount - 1;
+			InitBossNode(bossNodelNode, bossIndex, worldInfo);
+			AddLevelNodes(worldInfo, group01, 0, bossIndex, inverseOrder, MetaMapLevelNode.Direction.Down);
 		}
 		
 		void LongLevelCount(MetaMapMediator.WorldInfo worldInfo)
 		{
-			int levelCount = worldInfo.levelCount;
-			bossNodelNode.Init(_worldIndex, levelCount - 1,
-			                   worldInfo.firstLevelNumber + levelCount - 1, worldInfo.levels[levelCount - 1],
-			                   (levelCount - 1 >= worldInfo.stars.Count ? 0 : worldInfo.stars[levelCount - 1]), -1);
-			
-			bossNodeHalf.Init(_worldIndex, BIG_WORLD_PART02 - 1, 
-			                  worldInfo.firstLevelNumber + BIG_WORLD_PART02 - 1, worldInfo.levels[BIG_WORLD_PART02 - 1],
-			                  (BIG_WORLD_PART02 - 1 >= worldInfo.stars.Count ? 0 : worldInfo.stars[BIG_WORLD_PART02 - 1]), -1);
+			int finalBossIndex = worldInfo.levelCount - 1;
+			int halfBossIndex = BIG_WORLD_PART02 - 1;
+			InitBossNode(bossNodelNode, finalBossIndex, worldInfo);
+			InitBossNode(bossNodeHalf, halfBossIndex, worldInfo);
 			
 			bossNodeHalf.gameObject.SetActive(true);
 			bossNodeHalfConnection.SetActive(true);
@@ -132,31 +122,28 @@
 			bossNodeConnectionInversed.enabled = true;
 			bossNodeConnection.enabled = false;
 			
-			_levelNodes[levelCount - 1] = bossNodelNode;
-			_levelNodes[BIG_WORLD_PART02 - 1] = bossNodeHalf;
-			// group01 holds indices 30 and up with an offset of 30 and ends pointing left. group02
-			// holds indices 0 to 28 and ends pointing down.
-			AddLevelNodes(BIG_WORLD_PART01 - 1, worldInfo.firstLevelNumber + BIG_WORLD_PART02, group01, worldInfo, true, BIG_WORLD_PART02, MetaMapLevelNode.Direction.Left);
-			AddLevelNodes(BIG_WORLD_PART02 - 1, worldInfo.firstLevelNumber, group02, worldInfo, false, 0, MetaMapLevelNode.Direction.Down);
-		}
-
-		/// <summary>
-		/// Lays out levelCount nodes as a snake on rows of three, with the highest index first. i
-		/// is the grid position, and each node's level index is derived from it.
-		/// </summary>
-		private void AddLevelNodes(int levelCount, 
-		                           int firstLevelNumber,
+			// group01 holds the indices between the two bosses and ends pointing left. It stays
+			// empty when the final boss directly follows the half boss. group02 holds the indices
+			// below the half boss and ends pointing down.
+			AddLevelNodes(worldInfo, group01, BIG_WORLD_PART02, finalBossIndex - BIG_WORLD_PART02, true, MetaMapLevelNode.Direction.Left);
+			AddLevelNodes(worldInfo, group02, 0, halfBossIndex, false, MetaMapLevelNode.Direction.Down);
+		}
+
+		/// <summary>
+		/// Lays out nodeCount nodes as a snake on rows of three, with the highest row of levels
+		/// first. i is the grid position, and each node's level index is derived from it. The
+		/// nodes cover every index from firstLevelIndex to firstLevelIndex + nodeCount - 1 once.
+		/// </summary>
+		private void AddLevelNodes(MetaMapMediator.WorldInfo worldInfo,
 		                           Transform parentTransform,
-		                           MetaMapMediator.WorldInfo worldInfo,
-		                           bool inversed = false,
-		                           int worldLevelIndexOffset = 0,
-		                           MetaMapLevelNode.Direction endDirection = MetaMapLevelNode.Direction.Down)
-		{
-			for (int i = 0; i < levelCount; i++) {
-
-				// Before the row swap, position i maps to indices counting down from the top. With
-				// levelCount 29 and offset 0, i=0 gives 28.
-				int worldLevelIndex = worldLevelIndexOffset + levelCount - i - 1 ;
+		                           int firstLevelIndex,
+		                           int nodeCount,
+		                           bool inversed,
+		                           MetaMapLevelNode.Direction endDirection)
+		{
+			for (int i = 0; i < nodeCount; i++) {
+
+				int worldLevelIndex = firstLevelIndex + GetSnakeOffset(i, nodeCount, inversed);
 				// Taking the cache's first child and reparenting it below removes it from the
 				// cache, so the next call gets a fresh node.
 				GameObject go = GetLevelNode();
@@ -166,35 +153,53 @@
 				go.transform.localScale = Vector3.one;
 				go.transform.localPosition = Vector3.zero;
 				var node = go.GetComponent<MetaMapLevelNode> ();
-				// Integer row i/3 gives 3 % 2 = 1 on even rows and 3 % 3 = 0 on odd rows, so d
-				// marks even rows. inversed flips this to odd rows.
-				int d = ITEMS_PER_ROW % (int)((Mathf.Floor(i / ITEMS_PER_ROW) % 2) + 2);
-				if (inversed) {
-					d = d == 0 ? 1 : 0;
-				}
-				// On marked rows the columns become -2, 0 and +2, which reverses the row. With
-				// levelCount 29, positions 0, 1 and 2 get 26, 27 and 28, and positions 3, 4 and 5
-				// keep 25, 24 and 23.
-				int offsetDirection = d * ((i % ITEMS_PER_ROW - 1) * 2) ;
-
-				worldLevelIndex = worldLevelIndex + offsetDirection;
-				// A short last row can push an index below zero. For example, with levelCount 7,
-				// position 6 would get -2, and it is clamped to 0.
-				if (worldLevelIndex < 0) {
-					worldLevelIndex = 0;
-				}
-				// Subtracting the offset makes the displayed number count from the group's
-				// firstLevelNumber.
-				int level = firstLevelNumber + worldLevelIndex - worldLevelIndexOffset;
-				int starsCount = worldLevelIndex >= worldInfo.stars.Count ? 0 : worldInfo.stars[worldLevelIndex];
+				// The displayed number counts from the first level of the world in every group.
+				int level = worldInfo.firstLevelNumber + worldLevelIndex;
+				int starsCount = GetStarsCount(worldInfo, worldLevelIndex);
 				// Only the last node in the group gets the caller's end connector. The others take
 				// their connector from their grid position.
-				node.endDirection = (i == levelCount - 1) ? endDirection : MetaMapLevelNode.Direction.None;
+				node.endDirection = (i == nodeCount - 1) ? endDirection : MetaMapLevelNode.Direction.None;
 				node.inversed = inversed;
 				node.Init(_worldIndex, worldLevelIndex, level, worldInfo.levels[worldLevelIndex], starsCount, i);
 				
 				_levelNodes[worldLevelIndex] = node;
 			}
+		}
+
+		/// <summary>
+		/// Returns the level offset, counted from the lowest level of the group, that belongs to a
+		/// grid position. Even rows rise to the right and odd rows fall; inversed swaps the two.
+		/// A row is mirrored within its real length, so a short last row repeats no level. With
+		/// nodeCount 8, positions 3, 4 and 5 give 4, 3 and 2, and positions 6 and 7 give 0 and 1.
+		/// </summary>
+		private int GetSnakeOffset(int position, int nodeCount, bool inversed)
+		{
+			int row = position / ITEMS_PER_ROW;
+			int column = position % ITEMS_PER_ROW;
+			int rowStart = row * ITEMS_PER_ROW;
+			int rowLength = Mathf.Min(ITEMS_PER_ROW, nodeCount - rowStart);
+			int lowestInRow = nodeCount - rowStart - rowLength;
+			bool risesToRight = (row % 2 == 0) != inversed;
+
+			return lowestInRow + (risesToRight ? column : rowLength - 1 - column);
+		}
+
+		/// <summary>
+		/// Sets up a boss node, which has no grid position (-1), and records it by level index.
+		/// </summary>
+		private void InitBossNode(MetaMapLevelNode bossNode, int worldLevelIndex, MetaMapMediator.WorldInfo worldInfo)
+		{
+			bossNode.Init(_worldIndex, worldLevelIndex,
+			              worldInfo.firstLevelNumber + worldLevelIndex, worldInfo.levels[worldLevelIndex],
+			              GetStarsCount(worldInfo, worldLevelIndex), -1);
+
+			_levelNodes[worldLevelIndex] = bossNode;
+		}
+
+		private int GetStarsCount(MetaMapMediator.WorldInfo worldInfo, int worldLevelIndex)
+		{
+			// A level with no entry in stars shows 0 stars.
+			return worldLevelIndex >= worldInfo.stars.Count ? 0 : worldInfo.stars[worldLevelIndex];
 		}
 
 		/// <summary>
